The gallery always shows three images per row, whatever the size of the display. On a phone that works well, but on a tablet each cell becomes very large, so only a few items fit on screen and browsing takes far more scrolling than it should. Show more images per row on displays with room for them, with square cells that still fill the row and the same spacing between them. Phones must keep exactly the three columns and cell size they have today. The number of columns should not depend on which way the device is held when the gallery opens.

The column count lives in two places that have to agree. `GridItemsLayoutFactory` passes a literal 3 to `GridItemsLayout`, and `CellSizeCalculator` subtracts three lots of 16 from the display width and divides what remains by 3. Neither bases the count on how much room there is, so a wider display only produces bigger cells, never more of them.

A phone of 1080 by 1920 px at density 3 is 360 units wide, and the present formula gives (360 − 40 − 48) / 3, about 90.67, which is a sensible thumbnail. A tablet of 1536 by 2048 px at density 2 is 768 units wide, and the same formula gives (768 − 40 − 48) / 3, about 226.67. Each cell there is two and a half times as wide as on the phone, and because cells are square, each row is that much taller as well.

Changing the literal in the layout alone would be wrong: five columns with cells sized for three would not fit the row. The count therefore has to come from one rule that both closures ask. I put that rule in a small `GridMetrics` class next to them, together with the 20 and 16 that the size formula uses. The parameterless `Invoke` on both closures stays, because the page layout creates each of them with no arguments inside a lazy value.

The rule takes the shorter display side, subtracts 2 × 20, and counts how many whole columns of 140 units fit, with three as the floor. I choose 140 because the fourth column then appears at exactly 600 units, a common dividing line between phones and tablets. Anything narrower stays at three: at 599 units, 559 / 140 is just under 4 and truncates to 3. At 600 the result is 4, with cells of (600 − 40 − 64) / 4 = 124.

I use the shorter side rather than the current width for two reasons. The layout and the cell size are separate lazy values, so they may be evaluated at different moments, and a rotation in between could give them different counts if the rule followed the width. A phone held sideways would also cross the 600 threshold and lose its three columns. The shorter side is the same either way round, so both closures reach the same answer. The cell size itself still divides the current width, as it does now.

With the new rule the 360-unit phone gets 320 / 140, truncated to 2 and raised to 3, so its size remains about 90.67. The 768-unit tablet gets 728 / 140, which truncates to 5, and its cells become (768 − 40 − 80) / 5 = 129.6. The same tablet in landscape is 1024 units wide, still has five columns, and its cells go from 312 to 180.8. Spacing is subtracted once per column, so five cells with their margins take up precisely the 728 units left after the padding.

`SizedImageCellBuilder` writes its margin as 16.0 / 2.0, and its comment ties that number to the size formula. Since the formula now multiplies the spacing by a varying count, a mismatch there would grow with every extra column, so the margin should read the shared spacing value. It remains 8 on each side. This does not make an open gallery adapt to rotation: both values are probably computed once and kept, as they are today, and I leave that alone. The layout factory now reads `DeviceDisplay.MainDisplayInfo` too, so it is worth checking that the layout is first evaluated on the main thread, where some platforms require that read.

`ColumnCount` takes the `DisplayInfo` as a parameter rather than reading the device itself, which lets a test feed it made-up displays. Tests should pin three columns at 360 and 599 units, four at 600, five at 768, and the same count when width and height are swapped. One more check should confirm that the columns multiplied by cell size plus 16 equal the width minus 40.

@@ -1,5 +1,6 @@
 /*
- * Closures behind a Fabulous gallery view that shows media as a three-column grid of image cells.
+ * Closures behind a Fabulous gallery view that shows media as a grid of image cells, with three
+ * columns on phones and more on larger displays.
  * Factory classes create Xamarin.Forms controls, and updater classes copy attributes from the new
  * ViewElement onto a control, using the previous element to skip unchanged values. ItemCellBuilder
  * works out whether an item is selected and passes the (path, isSelected) pair to dependsOn. The
@@ -292,12 +293,35 @@
       }
     }
 
+    /// <summary>
+    /// Measurements shared by the grid layout and the cell size, in device-independent units.
+    /// </summary>
+    internal static class GridMetrics
+    {
+      public const double SidePadding = 20.0;
+      public const double CellSpacing = 16.0;
+      const int MinColumns = 3;
+      const double WideColumnWidth = 140.0;
+
+      /// <summary>
+      /// Counts the 140-unit columns that fit the shorter display side, but never fewer than three.
+      /// The shorter side is the same in both orientations, so the count is too.
+      /// </summary>
+      public static int ColumnCount(DisplayInfo display)
+      {
+        var shortSide = Math.Min(display.Width, display.Height) / display.Density;
+        var columns = (int)((shortSide - 2.0 * SidePadding) / WideColumnWidth);
+        return Math.Max(MinColumns, columns);
+      }
+    }
+
     internal sealed class GridItemsLayoutFactory : FSharpFunc<Unit, GridItemsLayout>
     {
       public override GridItemsLayout Invoke(Unit unitVar)
       {
-        // Three columns, scrolling vertically.
-        return new GridItemsLayout(3, ItemsLayoutOrientation.Vertical);
+        // As many columns as CellSizeCalculator sizes the cells for, scrolling vertically.
+        var columns = GridMetrics.ColumnCount(DeviceDisplay.MainDisplayInfo);
+        return new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
       }
     }
 
@@ -306,11 +330,12 @@
       public override double Invoke(Unit unitVar)
       {
         // Converts the display width from pixels to device-independent units, then splits what is
-        // left after 2×20 and 3×16 among three columns. For example, 1080 px at density 3 gives
-        // 360; 360 − 40 − 48 = 272; 272 / 3 ≈ 90.67.
+        // left after 2×20 and 16 per column among the columns. For example, a 1080×1920 px phone
+        // at density 3 gives 360 and three columns; 360 − 40 − 48 = 272; 272 / 3 ≈ 90.67.
         var display = DeviceDisplay.MainDisplayInfo;
         var width = display.Width / display.Density;
-        return (width - 2.0 * 20.0 - 3.0 * 16.0) / 3.0;
+        var columns = GridMetrics.ColumnCount(display);
+        return (width - 2.0 * GridMetrics.SidePadding - columns * GridMetrics.CellSpacing) / columns;
       }
     }
 
@@ -335,9 +360,9 @@
       {
         var path = tupledArg.Item1;
         var isSelected = tupledArg.Item2;
-        // The 16 / 2 = 8 margin uses the same 16 that CellSizeCalculator subtracts. Width and
-        // height both get cellSize.Value, so cells are square.
-        return drawImage(dispatch, index, path, isSelected, new Thickness(16.0 / 2.0))
+        // The 16 / 2 = 8 margin uses the same 16 that CellSizeCalculator subtracts per column.
+        // Width and height both get cellSize.Value, so cells are square.
+        return drawImage(dispatch, index, path, isSelected, new Thickness(GridMetrics.CellSpacing / 2.0))
           .WithAttribute(ViewAttributes.WidthRequestAttribKey, cellSize.Value)
           .WithAttribute(ViewAttributes.HeightRequestAttribKey, cellSize.Value);
       }
